The aim arc does not show the shot the cannon actually makes. The cannon launches the shell with the published horizontal and vertical speeds, but the arc is sampled from the Start-to-End vector times ForceMultiplier. The player therefore aims along a curve the shell never follows.

When End is level with Start, the rise time is zero and the horizontal speed becomes infinite, which can still pass the fire test. The preview should follow the real launch and finish exactly at its apex or where it meets the ground. It should look clearly different when no shot is possible, and that case should never fire.

Each OnDraw starts with CalculateSpeeds. It finds the vertical speed VYi that reaches End's height with zero vertical speed, then the horizontal speed VX that covers the x gap in that rise time. The cannon fires with exactly these figures: it sets the shell's velocity to (VX, VYi, 0), and a level test compares the shell's x speed with VX. The curve drawn right afterwards uses neither figure. GenerateCurve is fed (End − Start) × ForceMultiplier. The drawn arc is one projectile, the fired shell is another, and Direction, which AimAssistant uses to turn the cannon, comes from the first of them.

A worked case shows the gap. Take Start = (0, 0) and End = (2, 1) with gravity −9.81. CalculateSpeeds gives VYi = √19.62 ≈ 4.43, a rise time of about 0.45 s, and VX ≈ 4.43, so the shell leaves at about (4.43, 4.43). The curve, by contrast, starts along (2, 1) scaled by the multiplier. Its slope is one half where the shell's is one, whatever the multiplier is. The player sees a shallow arc and gets a 45-degree shot.

The fix is to draw the curve with the launch velocity whenever one exists. By construction that projectile reaches zero vertical speed at End's height after covering the x gap. Assuming CalculatePosition uses the same gravity, which is probably so, the arc's apex lies on End. The preview then finishes on the point the player picked, and the first segment of that arc is the true launch direction.

I keep that velocity as a private static field, LaunchVelocity, filled at the end of CalculateSpeeds. I also add a private HasLaunchSolution check that both published speeds are finite. I do not hand VX and VYi straight to the curve, because they are not always usable.

There are two bad cases. When End is below Start, the Sqrt argument is negative and VYi is NaN, which carries into VX. The comments already state that both then fail AimAssistant's threshold test. When End is exactly level with Start, VYi is √0 = 0 and the rise time is 0 / GY, a zero, so VX is dx divided by zero. That is an infinity for any x gap, or NaN when the gap is also zero. An infinite VX has an infinite absolute value, so it probably passes the threshold test, and the cannon would then receive an infinite velocity.

I make the rule uniform. If either speed is not finite, both VYi and VX are published as NaN and LaunchVelocity becomes zero. The below-Start case keeps the NaN it already gets. The level case changes from (infinity, 0) to (NaN, NaN) and no longer fires. Zero gravity falls out the same way: VYi is 0, the rise time is 0/0, and both speeds become NaN. This is the one difference a caller sees in the published figures, and the task asks for it.

When there is no solution, the preview still needs to show something while the player drags. I considered hiding the line. That would change Visible behind the assistant's back, which probably toggles it itself. Instead I keep the old preview velocity, (End − Start) × ForceMultiplier, for that case only, and switch the line to a grey NoShotColor so a shot that will not fire looks different from one that will. This is also the only reason OnDraw still reads ForceMultiplier. Colours are now set on every draw: the usual StartColor/EndColor pair when a solution exists, and grey otherwise. The Line getter still sets the normal colours once at creation.

Sampling at 0.01 s steps leaves both ends of the arc short. In normal mode the loop stops at the first sample that is not higher than the one before. The apex usually falls between two samples, so the line ends at the last rising sample, up to one step from End. In full-trajectory mode the loop stops at the first point at or below −0.5 and never draws it, so the line ends above the ground.

I close both ends exactly. For the apex I compute the apex time as −velocity.y / gravity.y, guarding non-negative gravity by using NaN so every comparison fails. I append the position at that time only when it lies after the last drawn sample and before the first non-rising one, and only when at least one sample beyond Start was drawn. That last condition keeps the current rule that a first step which does not rise leaves Start alone and Direction unchanged. If the apex lies just before the last drawn sample, nothing is appended, so the line never turns back in x.

In the example, the apex is near 0.4515 s. The loop draws samples up to 0.45 s and stops on the 0.46 s one, so the apex is appended after the 0.45 s sample. The line now ends on End rather than about one and a half thousandths of a second short of it.

For the ground, the full-mode loop now tracks the previous point as normal mode already does. After the loop, if the final point is at or below the ground height and the previous one is above it, I interpolate linearly to where y equals −0.5 and append that point. The −0.5 becomes a named GROUND_HEIGHT constant so the loop and the interpolation cannot drift apart.

One edge case changes. If Start sits above the ground but the very first step is already below it, the curve used to be Start alone. Now it gets a second point on the ground line, so Direction is updated instead of kept. That only happens for a downward preview starting within a hair of −0.5, so I accept it.

Both loops can run forever today. In normal mode with zero gravity and any upward velocity, every sample is higher than the last. In full mode with zero or upward gravity, the point never falls. The no-solution fallback can still hand such a velocity to the curve, so I cap both loops at MAX_POINTS samples. At 0.01 s per step, 1000 points cover ten seconds of flight, far beyond any shot on screen. When the cap stops a loop, the apex and ground closures do not apply, because their conditions fail.

Tests should pin down several things. In the example case, VX and VYi should both be about 4.43, the last drawn point should equal End to a small tolerance, and Direction should point along roughly (1, 1). With End level with Start, or below it, both speeds should be NaN and the line should be grey. In full mode, the last point's y should be −0.5. The existing level test that compares the shell's x speed with VX should keep passing unchanged. The header comment, the static-field summary and the OnDraw comment currently describe the old velocity, so I rewrite them to match.

@@ -1,10 +1,13 @@
 /*
  * Draws the aim as a sampled projectile arc and publishes its launch figures. Each OnDraw first
  * computes, in static fields, the vertical speed that reaches End's height and the horizontal
- * speed that covers the x gap in that rise time. It then samples positions every 0.01 s from Start
- * with velocity (End − Start) × ForceMultiplier, stopping at the apex or, when
- * CompleteProjectileTrajectory is active, at y = −0.5. The first segment becomes the static
- * Direction, which AimAssistant reads after drawing to turn the cannon and decide whether to fire.
+ * speed that covers the x gap in that rise time; when either is not finite both are published as
+ * NaN. When they are finite, positions are sampled every 0.01 s from Start with that launch
+ * velocity, the one the cannon gives the shell, so the arc ends at its apex on End. Otherwise the
+ * old preview with velocity (End − Start) × ForceMultiplier is drawn in a grey colour. Sampling
+ * stops at the apex or, when CompleteProjectileTrajectory is active, where the arc reaches
+ * y = −0.5, and never exceeds MAX_POINTS samples. The first segment becomes the static Direction,
+ * which AimAssistant reads after drawing to turn the cannon and decide whether to fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +19,27 @@
     /// Time step between sampled curve points, in seconds.
     /// </summary>
     private const float DELTA_TIME = 0.01f;
+    /// <summary>
+    /// Upper bound on sampled points, so a curve that never turns or lands still ends.
+    /// </summary>
+    private const int MAX_POINTS = 1000;
+    /// <summary>
+    /// Height at which the full trajectory is considered to hit the ground.
+    /// </summary>
+    private const float GROUND_HEIGHT = -0.5f;
     private LineRenderer mLine;
     private readonly Color StartColor = Constantes.GINGER ? new Color(255f / 255f, 42f / 255f, 70f / 255f, 127f / 255f) : new Color(255f / 255f, 81f / 255f, 0f / 255f, 127f / 255f);
     private readonly Color EndColor = Constantes.GINGER ? new Color(255f / 255f, 42f / 255f, 70f / 255f, 127f / 255f) : new Color(255f / 255f, 81f / 255f, 0f / 255f, 127f / 255f);
+    // Used when no launch reaches End, so a shot that will not fire looks different.
+    private readonly Color NoShotColor = new Color(128f / 255f, 128f / 255f, 128f / 255f, 127f / 255f);
 
     private const float LINE_WIDTH = 0.05f;
     private const float LINE_WIDTH_END = 0.005f;
 
     /// <summary>
     /// Results of the last CalculateSpeeds call, which AimAssistant tests against its threshold;
-    /// being static, they are shared by every instance.
+    /// being static, they are shared by every instance. VYi and VX are both NaN when no finite
+    /// launch reaches End.
     /// </summary>
     public static float VYi;
     public static float VYf;
@@ -38,10 +52,16 @@
 
     public static Vector3 Direction;
 
+    /// <summary>
+    /// (VX, VYi, 0) from the last CalculateSpeeds call, or zero when there is no launch solution.
+    /// </summary>
+    private static Vector3 LaunchVelocity;
+
     private static IEnumerable<Vector3> GenerateCurve(Vector3 start, Vector3 velocity)
     {
         Vector3 p0 = start;
         float time = AimParabolaComponent.DELTA_TIME;
+        int count = 1;
 
         Vector3 p;
         CalculatePosition(start, velocity, time, out p);
@@ -51,25 +71,46 @@
         // the one before. If the first step does not rise, only start is returned.
         if (!CompleteProjectileTrajectory.Active)
         {
-            while (p.y > p0.y)
+            while (p.y > p0.y && count < AimParabolaComponent.MAX_POINTS)
             {
                 yield return p;
+                count++;
 
                 time += AimParabolaComponent.DELTA_TIME;
                 p0 = p;
                 CalculatePosition(start, velocity, time, out p);
             }
+
+            // The apex usually falls between two samples; close the curve on it so that, with the
+            // launch velocity, the arc ends on End instead of just short of it.
+            float gravity = Physics.gravity.y;
+            float apexTime = gravity < 0 ? -velocity.y / gravity : float.NaN;
+            if (count > 1 && apexTime > time - AimParabolaComponent.DELTA_TIME && apexTime < time)
+            {
+                Vector3 apex;
+                CalculatePosition(start, velocity, apexTime, out apex);
+                yield return apex;
+            }
         }
         else
         {
-            // Full-trajectory mode keeps sampling until the point falls to y = −0.5 or lower.
-            while (p.y > -0.5f)
+            // Full-trajectory mode keeps sampling until the point falls to GROUND_HEIGHT or lower,
+            // then ends exactly where the arc crosses that height.
+            while (p.y > AimParabolaComponent.GROUND_HEIGHT && count < AimParabolaComponent.MAX_POINTS)
             {
                 yield return p;
+                count++;
 
                 time += AimParabolaComponent.DELTA_TIME;
+                p0 = p;
                 CalculatePosition(start, velocity, time, out p);
             }
+
+            if (p.y <= AimParabolaComponent.GROUND_HEIGHT && p0.y > AimParabolaComponent.GROUND_HEIGHT)
+            {
+                float t = (p0.y - AimParabolaComponent.GROUND_HEIGHT) / (p0.y - p.y);
+                yield return Vector3.Lerp(p0, p, t);
+            }
         }
     }
 
@@ -81,9 +122,12 @@
 
         CalculateSpeeds(this.Start, this.End);
 
-        // The curve's velocity is the Start-to-End vector times ForceMultiplier, the same
-        // multiplier used for the shot impulse.
-        Vector3[] points = GenerateCurve(this.Start, (this.End - this.Start) * multiplier).ToArray();
+        // With a launch solution the curve follows the velocity the cannon gives the shell, so the
+        // drawn arc is the flight itself. Without one, the NaN speeds fail AimAssistant's threshold
+        // test and the Start-to-End vector times ForceMultiplier is drawn in NoShotColor instead.
+        bool hasSolution = AimParabolaComponent.HasLaunchSolution;
+        Vector3 velocity = hasSolution ? AimParabolaComponent.LaunchVelocity : (this.End - this.Start) * multiplier;
+        Vector3[] points = GenerateCurve(this.Start, velocity).ToArray();
         if (points.Length > 1)
         {
             // Direction is the first segment, from start to the point one DELTA_TIME later; when
@@ -95,6 +139,15 @@
         this.Line.SetVertexCount(length);
 
         this.Line.SetWidth(LINE_WIDTH, LINE_WIDTH_END);
+
+        if (hasSolution)
+        {
+            this.Line.SetColors(this.StartColor, this.EndColor);
+        }
+        else
+        {
+            this.Line.SetColors(this.NoShotColor, this.NoShotColor);
+        }
 
         for (int i = 0; i < length; i++)
         {
@@ -116,9 +169,38 @@
         AimParabolaComponent.SXi = start.x;
         AimParabolaComponent.SXf = end.x;
         // Horizontal speed that covers the x distance in the rise time: 4.43 / 9.81 ≈ 0.45 s, so a
-        // 2-unit gap gives VX ≈ 4.43. A NaN from above carries into VX, and then both fail
-        // AimAssistant's threshold test.
+        // 2-unit gap gives VX ≈ 4.43. A NaN from above carries into VX.
         AimParabolaComponent.VX = (AimParabolaComponent.SXf - AimParabolaComponent.SXi) / timeToZeroVelocity;
+
+        // A launch exists only if both speeds are finite. End level with Start gives VYi = 0 and a
+        // rise time of zero, so VX is infinite; End below Start gives NaN. In every such case both
+        // speeds are published as NaN, which fails AimAssistant's threshold test.
+        if (IsFinite(AimParabolaComponent.VYi) && IsFinite(AimParabolaComponent.VX))
+        {
+            AimParabolaComponent.LaunchVelocity = new Vector3(AimParabolaComponent.VX, AimParabolaComponent.VYi, 0);
+        }
+        else
+        {
+            AimParabolaComponent.VYi = float.NaN;
+            AimParabolaComponent.VX = float.NaN;
+            AimParabolaComponent.LaunchVelocity = Vector3.zero;
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when the last CalculateSpeeds call found a finite launch that reaches End.
+    /// </summary>
+    private static bool HasLaunchSolution
+    {
+        get
+        {
+            return IsFinite(AimParabolaComponent.VYi) && IsFinite(AimParabolaComponent.VX);
+        }
     }
 
     public override bool Visible
